The cell-merge handlers only work when a grid is bound to a DataTable or DataView. When the grid's items are ordinary objects, such as a list of entities or view models, both handlers quietly leave the event unhandled. The registered base field and key fields are then ignored, and the grid falls back to its own merging, which can join cells across different keys. Both handlers should read fields from any bound row object, including nested paths written with dots. DataTable-bound grids must keep working exactly as they do today.

Both HandleCellMerge and HandleMutliCellMerge fetch the two rows with grid.GetRow and cast them with "as DataRowView". If either cast yields null they return at once, so e.Handled stays false. Every later step also depends on DataRowView. The field checks use row1.Row.Table.Columns.Contains, and the values are read with the DataRowView string indexer. The comment above the cast states the limit directly: any other item type leaves the event unhandled. The configured merge rules therefore only take effect when the ItemsSource is a DataTable or DataView.

That gap matters because leaving Handled false does not stop merging. It hands the decision back to the grid's default rule, which probably merges adjacent cells whose values are simply equal. Take an object-bound grid registered with SetMergeFields(view, [Dept, Team]) and two adjacent rows whose Dept/Team are A/X and A/Y. Today both casts fail, nothing is handled, and the outcome is whatever the default produces. With rows B/X and A/X it is worse: the Team cell X may merge across two different departments, which is exactly what the base-field rule exists to prevent. HandleMutliCellMerge has the same problem. With keys [OrderNo], targets [OrderNo, Item] and rows (1, Pen) and (2, Pen), the Item cells are never compared by key, so "Pen" can merge across two orders.

The fix is to stop tying the handlers to DataRowView and to read a field from whatever object GetRow returns. I want one place that answers "does this row carry this field, and what is its value". Both handlers should ask that place instead of each repeating Columns.Contains plus the indexer. I will add a private TryGetRowValue(row, fieldName, out value) that returns false when the row has no such field. On top of it sits a private TryGetFieldTexts(row1, row2, fieldName, out text1, out text2). It reads both rows and turns the values into text with ?.ToString(), the conversion both handlers already use.

Inside TryGetRowValue, a DataRowView keeps its current path. The helper checks Row.Table.Columns.Contains and then reads through the indexer. This keeps DataTable grids byte-for-byte the same in behaviour. DataColumnCollection.Contains is case-insensitive, a missing column still means "not handled", and a DBNull value still becomes an empty string once ToString is applied. The comment about DBNull in HandleCellMerge stays true. I could have sent DataRowView through TypeDescriptor too, since it exposes its columns as property descriptors. However, PropertyDescriptorCollection.Find with ignoreCase false is case-sensitive, so a field name that differs only in case from a column name would stop matching. Keeping the explicit branch avoids that risk.

For every other object the helper goes through System.ComponentModel's TypeDescriptor.GetProperties(row).Find(part, false) and PropertyDescriptor.GetValue. This is better than plain reflection because it honours custom type descriptors, which is how the grid itself usually discovers bindable properties. The file needs a new using System.ComponentModel next to the existing using System.Data. Column field names for object sources are often dotted paths such as "Customer.Name". So the helper splits the name on '.' and walks the properties one part at a time. If any part is missing, the row does not carry the field and the helper returns false. If an intermediate value is null, it returns true with a null value, because the grid would show an empty cell there and empty text is what a DataRowView DBNull turns into as well. Dotted names are not walked for DataRowView, since a DataTable column name may itself contain dots.

In HandleCellMerge the casts become plain object reads, and the null-row check stays. The separate Columns.Contains test plus the two indexer reads for the base field collapse into one TryGetFieldTexts call that returns when the field is absent. The additional-field branch is handled the same way. The comparisons themselves stay exactly as they are: baseVal1 == baseVal2 for the base column, and both equalities for the other listed columns. For the DataTable case the early return happens under the same condition as before. Both rows come from the same table, so "row1's table lacks the column" and "either row lacks the field" are the same test. The out variables declared in the if conditions are scoped to the enclosing block, so baseVal1, baseVal2, targetVal1 and targetVal2 remain usable below, just like the locals they replace.

In HandleMutliCellMerge the key loop keeps its shape. A key field the rows do not carry is still skipped rather than blocking the merge, and a key mismatch still sets Merge false and Handled true. Only the condition changes: it becomes a TryGetFieldTexts call that yields keyVal1 and keyVal2 for IsEqual. The final comparison still uses e.CellValue1 and e.CellValue2, which the grid supplies for any source, so that part needs nothing. The comment about a key field "missing from the table" has to become "missing from the rows", and the summary of HandleCellMerge has to say "fields the rows do not carry" instead of "columns missing from the table".

Now the two examples under the new lines. For the object-bound [Dept, Team] grid with rows A/X and A/Y, the Dept column gets Handled true and Merge true ("A" == "A"). The Team column gets Handled true and Merge false, because "X" differs from "Y". Rows B/X and A/X now split Team, because the base values differ. In the multi case with rows (1, Pen) and (2, Pen), the Item column finds OrderNo on both objects, compares "1" with "2", and sets Merge false with Handled true. With (1, Pen) twice it passes the key check, and IsEqual on the cell values merges the cells.

There are a few edge cases to weigh. Rows of different types in the same grid, such as a heterogeneous list, are handled because TryGetFieldTexts requires both rows to carry the field. If only one does, the event stays unhandled, which matches how a missing column behaves today. Group rows and other handles without a data row still produce null from GetRow and return early as before. ExpandoObject or dictionary rows expose no property descriptors for their keys, so they stay unhandled. That is no regression, because they are unhandled today too.

Performance is not a real concern here. TypeDescriptor caches the property collection per type internally, and the merge event already fires per visible cell pair, so I do not need a cache of my own. Property getters that throw would now surface from the merge event. Bound properties are read by the grid for display anyway, so I do not wrap them.

I considered another option the code seems to invite: asking the grid for values with GetCellValue by row handle. It only works for fields that exist as grid columns. Key fields in the multi handler are often not displayed columns at all, and the DataRowView path deliberately reads table columns that may not be shown. Reading from the row object keeps "hidden key fields still count" true for both kinds of source.

SetMergeFields, SetMutliMergeFields, GetGridMergeFields and the two public handler signatures stay the same. Existing registrations keep working without changes, and the only caller-visible difference is that object-bound grids now follow their configured merge rules instead of falling through to the default.

A test should bind a grid to a list of plain objects and register [Dept, Team]. It should assert Handled and Merge for the pairs A/X–A/Y and B/X–A/X. It should bind a nested path like "Customer.Name" with a null Customer on one row and check that it compares as empty text. For the multi handler it should confirm that a differing key blocks the merge for a non-skipped target. Finally, it should repeat one scenario with a DataTable to pin down that DBNull and case-insensitive column names behave exactly as before.

@@ -13,6 +13,7 @@
 namespace Fenvonix.BaseClasses
 {
     using Fenvonix.UserControls;
+    using System.ComponentModel;
     using System.Data;
 
     public static class GridCellMergeHelper
@@ -42,8 +43,8 @@
         /// <summary>
         /// The base column merges when its two values match. Each other listed column merges only
         /// when both the base values and its own values match. Example: fields [Dept, Team] and
-        /// rows (A,X) and (A,Y) give a merged Dept but a split Team. Unlisted columns, or columns
-        /// missing from the table, keep Handled false.
+        /// rows (A,X) and (A,Y) give a merged Dept but a split Team. Unlisted columns, or fields
+        /// that the rows do not carry, keep Handled false.
         /// </summary>
         public static void HandleCellMerge(object sender, CellMergeEventArgs e)
         {
@@ -57,21 +58,19 @@
             // 2. 해당 View용 Merge 필드 없으면 종료
             if (!MergeFields.TryGetValue(view, out var fields) || fields == null) return;
 
-            // The rows must be DataRowView, so the grid has to be bound to a DataTable or
-            // DataView. Any other item type leaves the event unhandled.
-            var row1 = grid.GetRow(e.RowHandle1) as DataRowView;
-            var row2 = grid.GetRow(e.RowHandle2) as DataRowView;
+            // Rows may be DataRowView items from a DataTable or DataView, or any other objects
+            // whose properties carry the field names. See TryGetRowValue for how fields are read.
+            object row1 = grid.GetRow(e.RowHandle1);
+            object row2 = grid.GetRow(e.RowHandle2);
             if (row1 == null || row2 == null) return;
 
             // 3. 기준 필드는 첫 번째 필드
             string baseField = fields.FirstOrDefault();
             if (string.IsNullOrEmpty(baseField)) return;
 
-            if (!row1.Row.Table.Columns.Contains(baseField)) return;
-
             // Values are compared as text, and a DBNull value turns into an empty string.
-            string baseVal1 = row1[baseField]?.ToString();
-            string baseVal2 = row2[baseField]?.ToString();
+            // A base field that the rows do not carry leaves the event unhandled.
+            if (!TryGetFieldTexts(row1, row2, baseField, out string baseVal1, out string baseVal2)) return;
 
             // 4. 기준 필드 자신: 기준 값이 같으면 병합
             if (e.Column.FieldName == baseField)
@@ -84,10 +83,7 @@
             // 5. 추가 병합 필드 처리
             if (fields.Contains(e.Column.FieldName))
             {
-                if (!row1.Row.Table.Columns.Contains(e.Column.FieldName)) return;
-
-                string targetVal1 = row1[e.Column.FieldName]?.ToString();
-                string targetVal2 = row2[e.Column.FieldName]?.ToString();
+                if (!TryGetFieldTexts(row1, row2, e.Column.FieldName, out string targetVal1, out string targetVal2)) return;
 
                 // ✅ 기준 필드가 같을 때만 추가 병합 허용
                 e.Handled = true;
@@ -144,25 +140,23 @@
                 return; // 이 컬럼은 병합 대상이 아님
             }
 
-            DataRowView row1 = grid.GetRow(e.RowHandle1) as DataRowView;
-            DataRowView row2 = grid.GetRow(e.RowHandle2) as DataRowView;
+            // DataRowView items and plain objects are both accepted; see TryGetRowValue.
+            object row1 = grid.GetRow(e.RowHandle1);
+            object row2 = grid.GetRow(e.RowHandle2);
             if (row1 == null || row2 == null) return;
 
             // 3. Key 필드 비교
             if (!mergeKeySkipFields.Contains(currentFieldName))
             {
                 string keyFieldName = string.Empty;
-                // A key field missing from the table is skipped and does not block the merge.
+                // A key field missing from the rows is skipped and does not block the merge.
                 for (int idx = 0; idx < mergeKeyFields.Count; idx++)
                 {
                     keyFieldName = mergeKeyFields[idx];
 
                     // Key 필드가 존재할 때만 비교
-                    if (row1.Row.Table.Columns.Contains(keyFieldName))
+                    if (TryGetFieldTexts(row1, row2, keyFieldName, out string keyVal1, out string keyVal2))
                     {
-                        string keyVal1 = row1[keyFieldName]?.ToString();
-                        string keyVal2 = row2[keyFieldName]?.ToString();
-
                         // Key 값 중 하나라도 다르면 즉시 병합 중단
                         if (!IsEqual(keyVal1, keyVal2))
                         {
@@ -195,6 +189,60 @@
         }
 
         /// <summary>
+        /// Reads one field from both rows and returns its values as text (null stays null, DBNull
+        /// becomes an empty string). Returns false when either row does not carry the field.
+        /// </summary>
+        private static bool TryGetFieldTexts(object _row1, object _row2, string _fieldName, out string _text1, out string _text2)
+        {
+            _text1 = null;
+            _text2 = null;
+
+            if (!TryGetRowValue(_row1, _fieldName, out object value1)) return false;
+            if (!TryGetRowValue(_row2, _fieldName, out object value2)) return false;
+
+            _text1 = value1?.ToString();
+            _text2 = value2?.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field from a grid row. A DataRowView is read through its table columns, so
+        /// missing columns and DBNull behave as they always have. Any other row is read through
+        /// its properties, and a dotted name such as "Customer.Name" walks nested properties.
+        /// A null part on the way yields a null value. Returns false when the row does not carry
+        /// the field.
+        /// </summary>
+        private static bool TryGetRowValue(object _row, string _fieldName, out object _value)
+        {
+            _value = null;
+            if (_row == null || string.IsNullOrEmpty(_fieldName)) return false;
+
+            DataRowView dataRow = _row as DataRowView;
+            if (dataRow != null)
+            {
+                if (!dataRow.Row.Table.Columns.Contains(_fieldName)) return false;
+                _value = dataRow[_fieldName];
+                return true;
+            }
+
+            object current = _row;
+            string[] parts = _fieldName.Split('.');
+            for (int idx = 0; idx < parts.Length; idx++)
+            {
+                // 중간 값이 null 이면 빈 값으로 취급
+                if (current == null) return true;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(current).Find(parts[idx], false);
+                if (property == null) return false;
+
+                current = property.GetValue(current);
+            }
+
+            _value = current;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each FieldName in column order. Order matters because
         /// SetMergeFields treats the first entry as the base field, and a null AllowCellMerge
         /// counts as not enabled.
